The paddle keyer runs at 20 words per minute and nothing can change it, though pitch, weight and key-down events can all be set. An operator who sends slower or faster cannot use the paddles comfortably, and slow straight-key sending starts out misread, because its decoder also begins from 20.

Let callers read and set the speed as Wpm, at any time, in whole words per minute from 5 to 50. It stays 20 until set. A new speed applies from the next paddle element and gives the straight-key decoder a fresh starting point. Reject other values with ArgumentOutOfRangeException, keeping the current speed.

The speed is a private constant, Wpm = 20. It feeds three places: the initial values of _keyUnit and _spaceUnit, and the unit that SendElement works out when an element begins. All three come to 1200 / 20 = 60 ms, so a dit is always 60 ms and a dah always 180 ms. Next to it, CwWeight and Frequency are plain settable properties, and the main application sets both at start-up. Speed is the setting an operator would most expect to adjust, and it is the one that is fixed.

The straight key suffers too. Its comment says that marks shorter than two dits are dits, and that the dit follows the speed being sent. It has to start somewhere, though, and it starts at 60 ms, so the first boundary is 120 ms. Someone sending at 5 words per minute makes a dit of 240 ms, which is taken for a dah, so a lone E comes out as T. A mark read wrongly also feeds the estimate wrongly, so I would not count on it recovering by itself.

The smallest step would be an auto-property with an initial value of 20, like its neighbours, but two things speak against that. First, static initialisers run in textual order, and _keyUnit and _spaceUnit stand above the properties. They would read the speed while it is still 0 and become infinite. Second, an auto-property takes any number. With a speed of 0 the division in SendElement gives infinity, so the element would never reach its length and the key would stay down. On a transmitter that is the worst possible result.

So I keep the default as a constant, DefaultWpm, and back the property with a _wpm field that starts from it. The two unit fields take their initial value from DefaultWpm through a small DitLength helper, which depends on no other static and therefore not on declaration order. The helper also serves the setter and SendElement, so the 1200 stands in one piece of code. The new field is volatile, like the paddle flags, since the keyer thread reads it while another thread, probably the window's, writes it.

The limits are 5 and 50, public as MinWpm and MaxWpm so that a settings control can use them instead of repeating the numbers. At 50 a dit is 24 ms, and at 5 it is 240 ms. I prefer an exception to silent clamping, because a caller that shows 60 while the keyer runs at 50 would mislead the operator. The check comes before anything is written, so a refused value leaves both the speed and the decoder's estimate as they were.

SendElement takes its unit once, at the start, and derives the length from that local. A change made in the middle of an element therefore cannot stretch or cut it; the next element picks up the new speed. The weight needs no attention, since it is a ratio to the nominal length.

For the straight key the setter also puts _keyUnit at the new dit length, under the same lock object the class already has. With Wpm at 5 the starting dit is 240 ms and the boundary 480 ms, so the 240 ms mark from before reads as a dit. Setting the speed it already has does nothing, so a window that writes its settings back does not throw away what the decoder has learned. I leave _spaceUnit alone in the setter, because a pause already under way belongs to what was sent before it.

Tests should pin that Wpm reads 20 before anyone sets it, and that 5 and 50 are accepted. They should also check that 4 and 51 throw and leave the earlier value readable. A timing test could compare a dah at 10 words per minute, nominally 360 ms, with the 180 ms of the default, allowing generous tolerance for thread scheduling. One more should send a 240 ms straight-key mark after setting 5 and expect E. Since the class is static, each test has to put the speed back to 20.

@@ -14,8 +14,11 @@
     /// </summary>
     public static class CwSideTone
     {
-        /// <summary>The keyer's speed in words per minute: a dit lasts 1200 / Wpm ms.</summary>
-        private const int Wpm = 20;
+        /// <summary>The slowest speed that Wpm takes: a dit of 240 ms.</summary>
+        public const int MinWpm = 5;
+        /// <summary>The fastest speed that Wpm takes: a dit of 24 ms.</summary>
+        public const int MaxWpm = 50;
+        private const int DefaultWpm = 20;
 
         private static readonly Dictionary<string, string> Morse = new Dictionary<string, string>
         {
@@ -48,8 +51,9 @@
         private static bool _wordPending = false;
         private static double _idleSince = 0;
         private static double _markStart = 0;
-        private static double _keyUnit = 1200.0 / Wpm;
-        private static double _spaceUnit = 1200.0 / Wpm;
+        private static volatile int _wpm = DefaultWpm;
+        private static double _keyUnit = DitLength(DefaultWpm);
+        private static double _spaceUnit = DitLength(DefaultWpm);
 
         public static bool LeftPad { get { return _leftPad; } set { _leftPad = value; } }
         public static bool RightPad { get { return _rightPad; } set { _rightPad = value; } }
@@ -61,8 +65,31 @@
         public static int Frequency { get; set; } = 620;
 
         /// <summary>
+        /// The speed in words per minute: a dit lasts 1200 / Wpm ms. The paddles take a new speed
+        /// with their next element; the straight key's decoder starts again from it. A speed
+        /// outside MinWpm to MaxWpm throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public static int Wpm
+        {
+            get { return _wpm; }
+            set
+            {
+                if (value < MinWpm || value > MaxWpm)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The speed must be from " + MinWpm + " to " + MaxWpm + " words per minute.");
+                lock (_lock)
+                {
+                    if (value == _wpm)
+                        return;
+                    _wpm = value;
+                    _keyUnit = DitLength(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The straight key. Marks shorter than two dits (of the speed the key is sent at, which
-        /// the decoder follows) are dits.
+        /// the decoder follows, starting from Wpm) are dits.
         /// </summary>
         public static bool Key
         {
@@ -150,7 +177,7 @@
         /// </summary>
         private static char SendElement(char element)
         {
-            double unit = 1200.0 / Wpm;
+            double unit = DitLength(_wpm);
             double length = element == '.' ? unit : 3 * unit;
             double start = _clock.Elapsed.TotalMilliseconds;
             char other = element == '.' ? '-' : '.';
@@ -224,6 +251,12 @@
                 Raise(EndPaddle, null);
         }
 
+        /// <summary>The length of a dit in ms at a speed in words per minute.</summary>
+        private static double DitLength(int wpm)
+        {
+            return 1200.0 / wpm;
+        }
+
         private static void StartPaddle()
         {
             if (!_paddling)
